The registry tests check the `HKEY_LOCAL_MACHINE` root only once, in one direction. Overwriting a value and reading a missing key are checked under `HKEY_CURRENT_USER` alone. The isolation test only shows that an `HKEY_LOCAL_MACHINE` write does not appear under `HKEY_CURRENT_USER`, never the reverse.

A mistake that sends both roots to the same hive, or treats one root differently, could go unnoticed. Each registry behaviour should be checked under both roots, and isolation should be checked in both directions. The overwrite case should also confirm what actually landed in the registry, not only what the helper reads back.

The registry half of this class covers three behaviours of `CERegister`: a written value can be read back and later overwritten, a value lands under the requested root and not the other, and a missing key reads as an empty string. Each is a `[Fact]` with the root fixed inside it. The overwrite test and the missing-path test both use `RegRoot.HKEY_CURRENT_USER`. The isolation test always writes to `RegRoot.HKEY_LOCAL_MACHINE` and checks that `HKEY_CURRENT_USER` stays empty.

This leaves a blind spot. Suppose `RegSetStringValue` ignored its root and always wrote to the machine hive. The isolation test would still pass, because it only ever asks for the machine hive. The overwrite test reads back through `RegGetStringValue` only, so if the getter shared the same mistake it would pass too. Suppose instead `RegGetStringValue` handled one root badly when the key is missing, for example by returning null. Only the current-user root is checked for that.

I want every behaviour to run under both roots without copying each test body. The tests already receive the root as a plain value in every call, so xUnit's `[Theory]` with `[InlineData]` rows fits naturally: the root becomes a method parameter. `RegRoot` values are passed as `RegRoot.HKEY_CURRENT_USER` and `RegRoot.HKEY_LOCAL_MACHINE` throughout, so it is almost certainly an enum. That makes its members usable as attribute arguments and as `case` labels. The rest of the program only refers to these tests by running them, so renaming nothing and changing the signatures to take a root is safe.

To check what really reached the registry, the tests need the managed `Microsoft.Win32.RegistryKey` that matches each `RegRoot`. The isolation test already reaches for `Registry.LocalMachine` and `Registry.CurrentUser` directly. A small private static helper, `Kok`, maps the enum onto those two keys. It uses a `switch` that throws `ArgumentOutOfRangeException` for any other root, so a row naming a root the tests do not support fails loudly instead of silently falling back to the user hive. I keep the fully qualified `Microsoft.Win32` names, as the file already does, instead of adding a using.

The overwrite test takes the root as a parameter and keeps both of its round-trip assertions. It also opens the key through `Kok(root)` and checks that the stored value is "yeni". The isolation test takes three parameters: the root written to, the other root, and the value. Its first row writes "makine" to `HKEY_LOCAL_MACHINE` and checks `HKEY_CURRENT_USER`, which is exactly today's case, so no existing check is lost. The second row writes "kullanici" to `HKEY_CURRENT_USER` and expects `LocalMachine.OpenSubKey(path)` to be null and `RegGetStringValue` on the machine root to return "". The missing-path test becomes a theory over both roots. Comments that speak of a single direction get reworded, as does the class summary at the top.

Cleanup already fits. `Dispose` deletes `path` under the user hive and the whole `Software\GalraviaTests` subtree under the machine hive, both with `throwOnMissingSubKey` false. So a row that writes under only one root still cleans up without error. xUnit creates a fresh class instance for every theory row, so each row gets its own GUID in `path`. A row writing to the user hive therefore cannot see keys left by a machine-hive row, and the null checks on the opposite root stay meaningful.

Two edge cases matter. Machine-hive rows need write access to `HKEY_LOCAL_MACHINE`, but the existing isolation test already needs it, so no new requirement appears. Reading from the machine root when the key is missing is now asserted to give "", not null. I expect this holds, since the getter probably shares one code path for both roots. If it does not, that is precisely the discrepancy these tests should surface.

Take the overwrite test's machine row. Today nothing writes "127.0.0.1:8085" and then "yeni" under `HKEY_LOCAL_MACHINE`, so a broken overwrite on that root goes untested. With the change, that row writes both values in turn, reads "yeni" through `RegGetStringValue`, and then reads "yeni" again straight from `Registry.LocalMachine`. Now take the isolation test's new user-hive row. Today a setter that always wrote to the machine hive passes the isolation test. With the change, writing "kullanici" to `HKEY_CURRENT_USER` under that setter leaves `Registry.CurrentUser.OpenSubKey(path)` null. The first assertion dereferences that null, throws a NullReferenceException and fails, and a further assertion would find a key in the machine hive where none should be.

The `CSample` tests stay as they are. Their login rules are pinned already, and this work is only about making the registry checks root-agnostic.

@@ -1,7 +1,8 @@
 /*
  * Checks the CSample login object and the CERegister registry helpers. Login tests call the
  * interfaces of a fresh Baslangic, and registry tests write under a key unique to each test
- * instance and read back from the chosen root.
+ * instance and read back from the chosen root. Every registry case runs once for
+ * HKEY_CURRENT_USER and once for HKEY_LOCAL_MACHINE.
  */
 using System;
 using Galravia.Assembly;
@@ -53,32 +54,56 @@
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\GalraviaTests", false);
         }
 
-        [Fact]
-        public void YazilanDegerOkunur_TekrarYazilincaUstuneYazar()
+        /// <summary>
+        /// Maps a RegRoot to the managed root key so tests can check what was really written.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey Kok(RegRoot root)
         {
-            CERegister.RegSetStringValue(RegRoot.HKEY_CURRENT_USER, path, "ISSIP", "127.0.0.1:8085");
-            Assert.Equal("127.0.0.1:8085", CERegister.RegGetStringValue(RegRoot.HKEY_CURRENT_USER, path, "ISSIP"));
-            CERegister.RegSetStringValue(RegRoot.HKEY_CURRENT_USER, path, "ISSIP", "yeni");
-            Assert.Equal("yeni", CERegister.RegGetStringValue(RegRoot.HKEY_CURRENT_USER, path, "ISSIP"));
+            switch (root)
+            {
+                case RegRoot.HKEY_CURRENT_USER:
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case RegRoot.HKEY_LOCAL_MACHINE:
+                    return Microsoft.Win32.Registry.LocalMachine;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(root));
+            }
         }
 
-        [Fact]
-        public void DegerIstenenKokteYazilirVeOradanOkunur()
+        [Theory]
+        [InlineData(RegRoot.HKEY_CURRENT_USER)]
+        [InlineData(RegRoot.HKEY_LOCAL_MACHINE)]
+        public void YazilanDegerOkunur_TekrarYazilincaUstuneYazar(RegRoot root)
         {
-            // Writing under HKEY_LOCAL_MACHINE creates nothing under HKEY_CURRENT_USER, so reading
-            // from the other root gives an empty string.
-            CERegister.RegSetStringValue(RegRoot.HKEY_LOCAL_MACHINE, path, "ISSIP", "makine");
-            Assert.Equal("makine", Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path).GetValue("ISSIP"));
-            Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path));
-            Assert.Equal("makine", CERegister.RegGetStringValue(RegRoot.HKEY_LOCAL_MACHINE, path, "ISSIP"));
-            Assert.Equal("", CERegister.RegGetStringValue(RegRoot.HKEY_CURRENT_USER, path, "ISSIP"));
+            CERegister.RegSetStringValue(root, path, "ISSIP", "127.0.0.1:8085");
+            Assert.Equal("127.0.0.1:8085", CERegister.RegGetStringValue(root, path, "ISSIP"));
+            CERegister.RegSetStringValue(root, path, "ISSIP", "yeni");
+            Assert.Equal("yeni", CERegister.RegGetStringValue(root, path, "ISSIP"));
+            // The overwrite must reach the registry itself, not only what the helper reads back.
+            Assert.Equal("yeni", Kok(root).OpenSubKey(path).GetValue("ISSIP"));
         }
 
-        [Fact]
-        public void OlmayanYolBosDoner()
+        [Theory]
+        [InlineData(RegRoot.HKEY_LOCAL_MACHINE, RegRoot.HKEY_CURRENT_USER, "makine")]
+        [InlineData(RegRoot.HKEY_CURRENT_USER, RegRoot.HKEY_LOCAL_MACHINE, "kullanici")]
+        public void DegerIstenenKokteYazilirVeOradanOkunur(RegRoot root, RegRoot diger, string deger)
         {
-            // A missing key yields an empty string, not null or an exception.
-            Assert.Equal("", CERegister.RegGetStringValue(RegRoot.HKEY_CURRENT_USER, path + @"\yok", "ISSIP"));
+            // Writing under one root creates nothing under the other, in either direction, so
+            // reading from the other root gives an empty string.
+            CERegister.RegSetStringValue(root, path, "ISSIP", deger);
+            Assert.Equal(deger, Kok(root).OpenSubKey(path).GetValue("ISSIP"));
+            Assert.Null(Kok(diger).OpenSubKey(path));
+            Assert.Equal(deger, CERegister.RegGetStringValue(root, path, "ISSIP"));
+            Assert.Equal("", CERegister.RegGetStringValue(diger, path, "ISSIP"));
+        }
+
+        [Theory]
+        [InlineData(RegRoot.HKEY_CURRENT_USER)]
+        [InlineData(RegRoot.HKEY_LOCAL_MACHINE)]
+        public void OlmayanYolBosDoner(RegRoot root)
+        {
+            // A missing key yields an empty string, not null or an exception, under either root.
+            Assert.Equal("", CERegister.RegGetStringValue(root, path + @"\yok", "ISSIP"));
         }
     }
 }
